DeleteFromObject and DeleteAll return nothing, so a caller cannot tell whether any events were actually removed or whether the database refused the deletion. Delete already reports this. The bulk deletions should report it too, so callers can react when events stay stored.

Delete already returns a bool that is true only when the database delete succeeded and the list entry was removed. The two bulk methods are void. DeleteFromObject collects every event matching thread_ind and number. It then calls event_db.Delete for each one and removes from ListEvents only those whose delete returned true, so a partial failure leaves some events behind. DeleteAll clears ListEvents only when event_db.DeleteAll() succeeds. In both methods the outcome is known inside the method and then dropped. The only way a caller can check afterwards is to look at ListEvents again under its own lock.

The fix that matches the existing API is to return the outcome from each method. For DeleteFromObject a count is more useful than a bool, because the loop deliberately goes on after one failed delete. A count of zero, a partial count and a full count all mean different things. I considered a bool that is true only if every match was deleted, but it cannot tell "nothing matched" apart from "everything was deleted". DeleteAll is all or nothing, so a bool mirroring event_db.DeleteAll() is enough, in line with Delete. Changing void to int or bool keeps source compatibility. The event forwarder calls both as plain statements, and those calls still compile and behave as before.

Take two matching events where the database delete succeeds for the first and fails for the second. Today the first is removed, the second stays in ListEvents and the caller learns nothing. After the change the same happens in the list, and the method returns 1. With no matching events the return is 0. If event_db.DeleteAll() returns false, ListEvents is left as it is and DeleteAll returns false. On success the list is cleared and it returns true. The counter is only incremented inside the branch that removes the item, and it is read after the lock is released, so the number cannot drift from the removals.

A test should pin the count for a partial failure and for no matches, and check that DeleteAll's return follows the database result. The list contents must stay exactly as they are today. The doc comments need a returns entry in the file's language.

@@ -131,8 +131,11 @@
         /// </summary>
         /// <param name="thread_ind">Индекс потока</param>
         /// <param name="number">Номер</param>
-        public void DeleteFromObject(int thread_ind,string number)
+        /// <returns>Количество удалённых событий</returns>
+        public int DeleteFromObject(int thread_ind,string number)
         {
+            int deleted = 0;
+
             lock (ListEvents)
             {
                 ItemEvent[] event_items;
@@ -159,24 +162,35 @@
                     if (item != null && event_db.Delete(item.Index) == true)
                     {
                         ListEvents.Remove(item);
+                        deleted++;
                     }
 
                     i++;
                 }
 
             }
+
+            return deleted;
         }
 
         /// <summary>
         /// Удалить все события
         /// </summary>
-        public void DeleteAll()
+        /// <returns>true, если база данных очищена</returns>
+        public bool DeleteAll()
         {
+            bool result = false;
+
             lock (ListEvents)
             {
                 if (event_db.DeleteAll())
+                {
                     if (ListEvents!=null) ListEvents.Clear();
+                    result = true;
+                }
             }
+
+            return result;
         }
     }
 }
